The import properties contract says nothing about unusable values. MaxAnalysisAgents and UfdrMaxAttachmentSizeMB accept any int, including negative ones. MaxPasswords exposes a limit, but nothing connects it to Passwords, which may hold more entries than that or null ones. A front end that takes these from user input has to invent its own rules before calling UpdateProperties.

Callers should be able to ask which current values are unusable and get a readable reason for each, with no password text in it. The contract should state the rules. Existing implementations and callers must keep working as they are.

The contract is made of plain properties. MaxAnalysisAgents and UfdrMaxAttachmentSizeMB are ints with a getter and a setter, and their comments only say that one is a maximum and the other a size in MBs. Passwords is a settable sequence of strings, sitting right after a read-only MaxPasswords. Nothing ties the two together, and UpdateProperties is documented only as updating property settings, so a caller cannot learn from the contract what counts as a bad value.

The cause is that the range rules live nowhere in the contract. The implementing class may refuse some of these values in its setters, which still has to be checked, but a user interface written against the interface cannot rely on that. What it needs is a question it can ask before it calls UpdateProperties, with an answer it can show to a person.

The obvious place would be a new member on IImportProperties, but ImportProperties already implements that interface, and any added member would stop it from compiling. Throwing from UpdateProperties is not something an interface can do either, and it would change what present callers get. An extension method beside the interface avoids both problems: it reads only public getters, works for every implementation, and does nothing until someone calls it. I call it FindInvalidValues and have it return a list of descriptions, because a form with three wrong fields should report all three at once and an exception would stop at the first.

For the two ints I refuse only values below zero. A negative number of agents or a negative attachment size makes no sense as a maximum. Zero is less clear, since an implementation could probably use it for a default or for no limit, and the contract does not say. Calling zero invalid might reject a setting that works today, so I leave it alone and put only the negative rule in the comments.

Passwords needs more care. A null sequence is best read as no passwords, so it is not a problem. A sequence with more entries than MaxPasswords is a problem, and so is one with a null entry, which can never open anything. An empty string stays acceptable, because I have no ground in the contract for refusing it. The sequence may be lazy, so I copy it into a list once and do both checks on the copy instead of enumerating it twice. The messages carry the count and the limit but never an entry, since they are likely to end up on screen or in a log.

Take an object with MaxAnalysisAgents at -2, UfdrMaxAttachmentSizeMB at 100, MaxPasswords at 2 and three non-null passwords. Under the present contract all of that can be assigned as far as the types go, and nothing in it tells the caller that two of the values are wrong. With the new method the caller gets two descriptions: that MaxAnalysisAgents must not be negative, and that 3 passwords are set but at most 2 are allowed. If the agents value becomes 0 and one password is dropped, the list comes back empty.

The comments have to change along with this, or the rules would be visible only in the method body. MaxAnalysisAgents and UfdrMaxAttachmentSizeMB each say that negative values are invalid, Passwords mentions the limit and null entries, and UpdateProperties points to the check for callers that pass on user input. No signature in the interfaces changes. The generic collections namespace is already imported, so no new using is needed.

Tests can use a small fake implementation of IImportProperties. They should pin down -1 against 0 for both ints, a password count equal to MaxPasswords against one above it, a null sequence against a null entry, and that several faults are all reported in one call. One more should assert that no description contains the text of a password.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Updates property settings.
+        /// Callers that take values from user input should first call
+        /// <see cref="ImportPropertiesChecks.FindInvalidValues"/> on <see cref="Properties"/>.
         /// </summary>
         void UpdateProperties();
     }
@@ -66,7 +68,7 @@
         bool IdentifyHiddenText { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum analysis agents.
+        /// Gets or sets the maximum analysis agents. Negative values are invalid.
         /// </summary>
         int MaxAnalysisAgents { get; set; }
 
@@ -77,6 +79,7 @@
 
         /// <summary>
         /// Gets or sets the passwords.
+        /// More than <see cref="MaxPasswords"/> entries, or an entry that is null, are invalid.
         /// </summary>
         IEnumerable<string> Passwords { get; set; }
 
@@ -96,8 +99,52 @@
         bool UfdrImportVoiceMails { get; set; }
 
         /// <summary>
-        /// Max size of a single attachment to import in MBs
+        /// Max size of a single attachment to import in MBs. Negative values are invalid.
         /// </summary>
         int UfdrMaxAttachmentSizeMB { get; set; }
     }
+
+    /// <summary>
+    /// Checks import properties for values that cannot be used.
+    /// </summary>
+    public static class ImportPropertiesChecks
+    {
+        /// <summary>
+        /// Describes each invalid value. The result is empty when all values are usable.
+        /// The descriptions never contain a password.
+        /// </summary>
+        public static IList<string> FindInvalidValues(this IImportProperties properties)
+        {
+            var problems = new List<string>();
+
+            if (properties.MaxAnalysisAgents < 0)
+            {
+                problems.Add("MaxAnalysisAgents must not be negative.");
+            }
+
+            if (properties.UfdrMaxAttachmentSizeMB < 0)
+            {
+                problems.Add("UfdrMaxAttachmentSizeMB must not be negative.");
+            }
+
+            var passwords = properties.Passwords;
+            if (passwords != null)
+            {
+                // Copy once, the sequence may be lazy.
+                var entries = new List<string>(passwords);
+                var maxPasswords = properties.MaxPasswords;
+                if (entries.Count > maxPasswords)
+                {
+                    problems.Add(string.Format("{0} passwords are set, but at most {1} are allowed.", entries.Count, maxPasswords));
+                }
+
+                if (entries.Contains(null))
+                {
+                    problems.Add("Passwords must not contain a null entry.");
+                }
+            }
+
+            return problems;
+        }
+    }
 }
